A single pizza config item cannot be loaded on its own. Both Get and Fill throw NotImplementedException, so anyone who needs one row has to read a whole list and search it, and an item already in memory cannot be refreshed from the database.

Make both work by the item's integer Id. Get should return the matching item, or null when the key is not an integer or no row has it. Fill should overwrite the other values of the given item with the stored ones, and fail clearly, leaving the item untouched, when its row no longer exists. The list reads must return what they return today.

Get and Fill are both public members of this provider, and both do nothing except throw NotImplementedException. The code compiles and looks complete from the outside, but the moment something asks for one item by key, or wants an item refreshed, it fails at run time. The only working way to reach a single row today is to fetch a list and pick from it, which is wasteful and pushes the lookup into every caller.

The first thing to settle is what the key means. Get takes a string called KeyId, and the table also has an ItemKeyId column, so the two are easy to confuse. The header says the items are keyed by an integer Id, and ItemKeyId most likely repeats across configurations, since the same ingredient can belong to several pizzas. A lookup on it could match several rows with no rule for choosing one. So KeyId has to be the row's Id in text form, and I want a comment in Get that says so.

Because the signature takes a string, Get has to deal with text that is not a number. Convert.ToInt32 is already the habit for parsing column values here, but it throws FormatException on "abc" and turns a null string into 0, which would then go looking for row 0. Neither is a helpful answer to a lookup. I prefer int.TryParse and a null result: text that is not an integer cannot be the Id of any row, so the honest reply is the same as for an Id that is absent.

With a row whose Id is 12, Get("12") throws NotImplementedException at present; afterwards it returns that row as a PizzaConfigItemBE. Get("abc") and Get(null) also throw today and will return null without touching the database. Get("99") with no such row runs the query, finds nothing and returns null too.

Fill is different because it returns void. If the row has been deleted, there is no return value to carry that news. Leaving the entity alone and returning quietly would be the worst choice, as the caller would go on with old values believing they had just been read. I therefore throw InvalidOperationException with the Id in the message. For an entity with Id 99 and no row, the text reads "No PizzaConfigItem row has the Id 99."

The other risk in Fill is a half-written entity. Assigning columns straight from the DataRow onto the caller's object is tempting, but the integer columns are parsed from text, and a value that does not parse would throw after some properties had already changed. So the row is mapped to a separate item first, and only when that has succeeded are the six values copied across. If the read or the conversion fails, the caller's object is exactly as it was. As an example, an entity with Id 7 and Price 5 whose stored price is 6.50 ends up with Price 6.50 and the other stored values, while its Id stays 7.

Both members need the same query, so it belongs in one private helper, FindById, which returns the mapped item or null. It goes through GetDataTable with a parameter array, the form the per-configuration read already uses, instead of GetDataRow, which GetLastId calls with only a statement. I have not confirmed that GetDataRow accepts parameters, and there is no reason to depend on it. The helper treats a null table and an empty one alike, and it logs and rethrows failures just as the list reads do.

The missing-row exception in Fill is thrown outside that helper on purpose. A vanished row is not a database failure, so it should not be written to the log as if it were one; the caller gets the exception and decides what to do with it. A failed query or an unparseable column still passes through the helper's catch and is logged.

A third query raises the question of the column list. It is already spelled out twice, in GetAll and in GetAllForPizzaConfig, and a third copy would be one more place to forget when a column is added, with the mapper then failing on whichever read was missed. I move the shared text into a constant, SelectSql, without a closing semicolon so that each read can add its own condition. I could leave the two existing reads alone, but then the constant would be just another copy.

That step must not alter the list reads. GetAll sends SelectSql followed by a semicolon, and GetAllForPizzaConfig sends SelectSql followed by its existing Where clause, and both come out character for character as they are now. This matters because the mobile synchronisation code iterates the result of GetAll directly. Constants joined with plus are folded at compile time, so nothing is assembled at run time either.

The header comment also needs attention, because it describes how the read methods share their mapping and should now mention the shared select and what Get and Fill do. Fill copies the columns by name, so a future column has to be added there as well; a short remark next to the assignments is enough to prevent a silently stale property.

Tests should pin down Get for an existing Id, an absent Id, non-numeric text and null, checking every mapped value in the first case. For Fill, they should cover an entity whose six values all differ from the stored row, an entity whose row is gone, where the exception is expected and the old values must survive, and a row with an unparseable Type, where the entity must again be unchanged. One check that GetAll and GetAllForPizzaConfig still return the same items from a small table guards the move to the shared select.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves pizza configuration items in the PizzaConfigItem table, keyed by an integer Id.
- * The read methods share GetFromDataRow for mapping, and GetAllActiveConfigItems filters one
+ * The read methods share SelectSql for the query and GetFromDataRow for mapping. Get returns the
+ * item with a given Id or null, Fill reloads an existing item by its Id and throws when the row is
+ * gone, and GetAllActiveConfigItems filters one
  * configuration's items against the in-memory GlobalVars.GlobalListItemBE list. Save routes to
  * Insert or Update, which share one parameter set from GetParameters. Database failures are logged
  * and rethrown rather than swallowed.
@@ -17,6 +19,13 @@
 {
     public class PizzaConfigItemProvider : IEntityProvider<PizzaConfigItemBE>
     {
+        // Columns and table for every query that GetFromDataRow maps. There is no closing
+        // semicolon, so each read method can add its own Where clause.
+        private const string SelectSql =
+            "Select " +
+            "    id, PizzaConfigId, ItemKeyId, ItemDescription, Description, Price, Type " +
+            "    From PizzaConfigItem";
+
         private DbUniversal _currentDb;
 
         public PizzaConfigItemProvider()
@@ -31,7 +40,12 @@
 
         public PizzaConfigItemBE Get(string KeyId)
         {
-            throw new NotImplementedException();
+            // KeyId is the row's integer Id in text form, not its ItemKeyId. Text that is not an
+            // integer cannot match any row, so it gives null just as an unknown Id does.
+            int id;
+            if (!int.TryParse(KeyId, out id)) return null;
+
+            return FindById(id);
         }
 
         public List<PizzaConfigItemBE> GetAll()
@@ -40,9 +54,7 @@
             try
             {
                 DataTable dt = this._currentDb.GetDataTable(
-                    "Select " +
-                    "    id, PizzaConfigId, ItemKeyId, ItemDescription, Description, Price, Type " +
-                    "    From PizzaConfigItem;");
+                    SelectSql + ";");
 
                 // A null table yields an empty list rather than null, so callers can iterate the
                 // result directly.
@@ -75,9 +87,7 @@
             try
             {
                 DataTable dt = this._currentDb.GetDataTable(
-                    "Select " +
-                    "    id, PizzaConfigId, ItemKeyId, ItemDescription, Description, Price, Type " +
-                    "    From PizzaConfigItem" +
+                    SelectSql +
                     "    Where" +
                     "        PizzaConfigId = @p_pizzaConfigId;", parms);
 
@@ -118,6 +128,31 @@
         }
 
         #region Privates
+        // Returns the item with the given Id, or null when no row has it
+        private PizzaConfigItemBE FindById(int id)
+        {
+            var parms = new IDbDataParameter[]
+            {
+                _currentDb.CreateParameter("@p_id", id)
+            };
+            try
+            {
+                DataTable dt = this._currentDb.GetDataTable(
+                    SelectSql +
+                    "    Where" +
+                    "        Id = @p_id;", parms);
+
+                if (dt == null || dt.Rows.Count == 0) return null;
+
+                return GetFromDataRow(dt.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
         private static PizzaConfigItemBE GetFromDataRow(DataRow dr)
         {
             // Id, PizzaConfigId and Type are parsed from their text form with Convert.ToInt32, so
@@ -235,7 +270,22 @@
 
         public void Fill(PizzaConfigItemBE Entity)
         {
-            throw new System.NotImplementedException();
+            // The row is mapped to a separate item first, so a failed read or conversion leaves
+            // Entity as it was.
+            PizzaConfigItemBE stored = FindById(Entity.Id);
+
+            // There is no return value to report a missing row, and returning quietly would pass
+            // off the old values as freshly loaded.
+            if (stored == null)
+                throw new InvalidOperationException("No PizzaConfigItem row has the Id " + Entity.Id + ".");
+
+            // A new column needs a matching assignment here.
+            Entity.PizzaConfigId = stored.PizzaConfigId;
+            Entity.ItemKeyId = stored.ItemKeyId;
+            Entity.ItemDescription = stored.ItemDescription;
+            Entity.Description = stored.Description;
+            Entity.Price = stored.Price;
+            Entity.Type = stored.Type;
         }
 
         public int GetLastId()
